The deployment area is only on screen while the player is in the Deployment input state, so nobody can check where units may be placed during normal play. Add an option, off by default, that keeps the area displayed in every input state. It should be settable on the component in the inspector and from other code while the scene runs, taking effect immediately in the latter case. Rebuilding the area must also respect whether it is currently shown: today a rebuild outside deployment brings up a visible area, and one that finds no valid zone leaves stale objects behind.

The visibility of the deployment area hangs on one decision, the switch in InputStateChangedHandler. Deployment leads to Show, and the default branch leads to Hide for everything else. Nothing in that switch consults a preference, so there is no way to ask for the area to remain up in Normal. Calling Show from outside gets it on screen, but only until the next StateChanged event with a state other than Deployment, when the default branch hides it again.

The need is therefore a standing wish that the handler takes into account, not another one-off call. I add a serialized keepVisible flag, false by default, and a KeepVisible property over it. The flag lets a scene author set the starting value in the inspector next to the two materials, and the property lets a settings panel or a hotkey flip it during play.

A property is better here than a plain public field, although the materials are public fields. Flipping a bare field would do nothing until the input state happened to change, which makes a toggle feel broken. The setter has to re-evaluate visibility straight away, and for that it needs to know which state the game is in.

I could ask the controller for its current state inside the setter, but the handler is already handed the state, and I would rather rely on that one value than on how the controller orders its own update against the event. So the handler stores its argument in lastState and calls a small ApplyInputState method, which the setter calls too. The rule then exists in one place: show if keepVisible is set or lastState is Deployment, otherwise hide. With only two outcomes left, a plain condition reads better than the switch.

Take KeepVisible as true and a change from Deployment to Normal. Under the present lines the default branch runs and Hide deactivates every object. Under the new lines lastState becomes Normal, the condition holds because of the flag, and Show runs, so the area stays. If KeepVisible is then set to false while still in Normal, neither half of the condition holds and the area disappears at once. With the flag left at false, Deployment still shows and every other state still hides, exactly as the switch does.

Rebuilding is the part that would undermine this if I left it alone. UpdateValidAreaMesh assigns freshly generated objects to results and parents them to the transform, and nothing after that sets whether they are active. New objects are active in Unity unless something turns them off, so a rebuild during Normal most likely puts a visible area on screen that nobody asked for, and it stays until the next state change. During setup this hardly matters, since the current input state is presumably applied right after the first build, but the method is public and can be called at any time.

To fix that, the component has to remember what was last asked for. I add isShown, and Show and Hide both go through SetShown, which records the value and then applies it to whatever meshes exist. At the end of a rebuild I call SetShown with the recorded value. For a rebuild in Normal with the option off, isShown is false and the new objects come up inactive, where today they stay as generated. For a rebuild in Deployment, isShown is true and they come up active, as they do now.

The order inside SetShown matters. Show and Hide currently return early when results is null or empty, and the request is lost. If the player enters Deployment while no zone is valid, and a later rebuild does produce meshes, those meshes should appear. Recording isShown before the guard gives that result, whereas recording it after the guard would leave the value at false and bring the new area up hidden in the very state it exists for.

There is also a stale reference to deal with. The rebuild clears the children of the transform but leaves results pointing at them, and the comment on the guard in Show already speaks of having no valid zone. When a rebuild ends without new meshes, results is still a non-empty list of objects that have probably been destroyed, so the guard lets them through and SetActive would most likely throw. A runtime toggle makes that path easier to reach, so I set results to null as soon as the children are cleared. The summary on the field, which says it stays null until a mesh is first generated, has to be reworded to match.

Show and Hide keep their names, their signatures and their immediate effect. An explicit Hide still hides the area even when KeepVisible is true, and that lasts until the next input state change or until the option itself changes. For the same reason the setter returns early when the value is not different: assigning true over true should not quietly undo a Hide that somebody made on purpose. The one thing an external caller may notice is that an explicit Show or Hide now also carries over a rebuild, which I take to be what such a caller expects.

Setting the property before the scene is set up is harmless. lastState starts at Normal and results is null, so the setter only records the wish, and the first build picks it up through isShown. One limit is that ticking the flag in the inspector during play bypasses the property and only counts from the next state change. I consider that acceptable for an authoring value and say so in its summary. The comment at the top that says the objects are shown only in Deployment also becomes untrue, so it changes too.

I considered giving the area a different look when it is shown outside Deployment, so that it cannot be mistaken for an invitation to place units. That would need more materials and a swap on every state change, and the request is only about being able to see the area, so I leave the look alone.

A test should pin down the combinations of option and state: off with Normal is hidden, off with Deployment is shown, on is shown in both, and turning it off in Normal hides at once. It should also rebuild in Normal with the option off and expect inactive objects, rebuild in Deployment and expect active ones, and call Show after a rebuild that finds no zone and expect no exception. A last case enters Deployment with no valid zone, rebuilds once one exists, and expects the area to be visible.

@@ -2,8 +2,9 @@
  * Builds and toggles a ground mesh showing where the active player may deploy. UpdateValidAreaMesh
  * takes every deployment zone valid for the player's side and turns each into a circle. It merges
  * the circles, clips them to the play bounds and turns the result into child mesh objects. Those
- * objects are then shown only while the input state is Deployment, driven by the
- * InputStateController's StateChanged event.
+ * objects are then shown while the input state is Deployment, driven by the
+ * InputStateController's StateChanged event. With KeepVisible turned on they stay shown in every
+ * other input state too. A rebuilt area keeps the visibility of the one it replaces.
  */
 using meldefen.Mapping;
 using meldefen.Math3d;
@@ -21,15 +22,46 @@
         public Material redAreaMat;
 
         /// <summary>
-        /// Generated mesh objects, parented to this transform. It stays null until a mesh is first
-        /// generated.
+        /// Starting value of KeepVisible. Changing it in the inspector during play only counts from
+        /// the next input state change.
+        /// </summary>
+        [SerializeField]
+        bool keepVisible = false;
+
+        /// <summary>
+        /// Generated mesh objects, parented to this transform. It is null while there is no
+        /// generated area.
         /// </summary>
         List<GameObject> results;
+
+        // The visibility last asked for. It is kept even while there is no mesh to apply it to.
+        bool isShown = false;
+
+        InputStateController.eInputState lastState = InputStateController.eInputState.Normal;
+
+        /// <summary>
+        /// Whether the area stays shown in every input state, not only in Deployment. Setting it
+        /// takes effect at once.
+        /// </summary>
+        public bool KeepVisible
+        {
+            get { return keepVisible; }
+            set
+            {
+                // An unchanged value must not undo an explicit Show or Hide.
+                if (keepVisible == value)
+                    return;
+
+                keepVisible = value;
+                ApplyInputState();
+            }
+        }
 
         protected override void OnScenePostSetUp()
         {
             // The mesh is built before the subscription, so the first state change can already
-            // toggle it.
+            // toggle it. It normally starts hidden, and the input state applied below decides
+            // whether it shows.
             UpdateValidAreaMesh();
          
             InputStateController.active.StateChanged += InputStateChangedHandler;
@@ -55,38 +87,41 @@
 
         private void InputStateChangedHandler(InputStateController.eInputState state)
         {
-            switch (state)
-            {
-                case InputStateController.eInputState.Deployment:
-                    {
-                        Show();
-                    }
-                    break;
+            lastState = state;
+            ApplyInputState();
+        }
 
-                // Every state other than Deployment hides the area.
-                default:
-                    Hide();
-                    break;
-            }
+        void ApplyInputState()
+        {
+            // Every state other than Deployment hides the area, unless it is kept visible.
+            if (keepVisible || lastState == InputStateController.eInputState.Deployment)
+                Show();
+            else
+                Hide();
             
         }
         
          
         public void Show()
         {
-            // Guards the case where no mesh has been generated yet, because no valid zone existed.
-            if (results.IsNullOrEmpty())
-                return;
-
-            results.ForEach(r => r.SetActive(true));
+            SetShown(true);
         }
 
         public void Hide()
         {
+            SetShown(false);
+        }
+
+        void SetShown(bool shown)
+        {
+            // Stored before the guard, so an area generated later still gets this visibility.
+            isShown = shown;
+
+            // Guards the case where there is no generated mesh, because no valid zone existed.
             if (results.IsNullOrEmpty())
                 return;
 
-            results.ForEach(r => r.SetActive(false));
+            results.ForEach(r => r.SetActive(shown));
         }
 
         public void UpdateValidAreaMesh()
@@ -94,6 +129,9 @@
             // Existing children are cleared first, so repeated calls replace the area instead of
             // stacking meshes.
             TransformExtensions.ClearChildren(transform);
+
+            // The old objects are gone, so Show and Hide must not reach them if no new area follows.
+            results = null;
 
             List<DeploymentZone> validDeploymentZones = ZoneManager.active.deploymentZones.Where(z => DeployUtils.IsValidDeploymentZone(z, GameQueries.activePlayer.side)).ToList();
 
@@ -128,6 +166,9 @@
             results = mog.Generate();
 
             results.ForEach(r=>r.transform.SetParent(transform));
+
+            // New objects take over the current visibility, so a rebuild never reveals a hidden area.
+            SetShown(isShown);
         }
     }
 }
